In calculation expressions, only multiplication, division and remainder bind more tightly than their neighbours. Every other infix operator is taken strictly left to right, so addition and subtraction have no priority over the non-arithmetic operators. With such an operator op, `a op b + c` is read as `(a op b) + c`, and the author must add parentheses to get the usual meaning. Addition and subtraction should bind after multiplication, division and remainder but before any other infix operator. Operators of equal rank stay left to right. Calculations relying on the old reading of such mixes will change; purely arithmetic ones must not.

The problem sits in how the token list is turned into prefix calls. Today there are two separate stages. `ApplyOperatorPrecedence` looks for `Multiplication`, `Division` and `Remainder` and puts parentheses around each product. `TurnBinaryOperatorsIntoFunctions` then walks the list from left to right and rewrites every infix operator into the form op(lhs, rhs). Nothing between the two gives addition and subtraction a rank of their own.

The cause is visible in the second stage. The left operand is searched with only the comma as a stop token, so it reaches back over anything already rewritten, while the right operand ends at the next operator, because that search uses `stopTokens`. This is exactly right for a + b - c, where left to right is the wanted order. It is wrong as soon as the earlier operator should wait for the later one.

Take 10 op 2 + 3, where op is any infix operator outside the five arithmetic ones. The present loop meets op first, ends its right operand at the plus and produces op ( 10 , 2 ) + 3. Then it meets the plus, reaches back to the start and produces + ( op ( 10 , 2 ) , 3 ). If op is a comparison, the sum is asked to add 3 to a truth value. The author almost certainly meant op ( 10 , + ( 2 , 3 ) ), and that is what I want to come out.

Which operators fall into this group depends on the token enum, which marks them with `DslTokenOperatorAttribute`. The language has boolean values, so I expect comparisons to be among them, but the new rule does not need to know. Anything that is an operator and is not one of the five arithmetic tokens simply comes last.

The smallest step would be to add a second wrapping pass for plus and minus to the existing precedence method. I decide against it. That method works by inserting parentheses into a list while indices shift under it, and it carries two special conditions just to avoid stacking redundant parentheses. A second pass would run over the output of the first, including the parentheses it has just inserted, and the same index corrections would have to hold twice. The binary stage would then still have to rediscover the operand boundaries the first stage had already found.

Instead I fold both stages into one. The binary stage splits each parenthesised group, and each argument between commas, into operands and the operators between them. `ApplyOperatorPrecedence` then joins those operands level by level: the multiplicative tokens, the two signs, and finally whatever remains. Within one pass the scan goes left to right and the joined call becomes the left operand of the next operator, so a - b + c still gives + ( - ( a , b ) , c ).

The levels live in a small static table. The two signs are already listed in the unary stage, which needs them to skip runs such as '- - 5', so I move that list to a static field and let the table refer to it. The set of additive tokens is then written down once. Static fields initialise in textual order, so the signs have to be declared before the table that uses them.

Products come out in a slightly simpler form. For 1 + 2 * 3 the present stages first build 1 + ( 2 * 3 ) and then + ( 1 , ( * ( 2 , 3 ) ) ). The new stage gives + ( 1 , * ( 2 , 3 ) ) directly. Both mean 1 plus 6, so 7. A prefix call as an operand without extra parentheses is already normal, since the present rewriting of a + b - c produces one as the left argument. I expect the operator parsers to treat the right argument the same way, and that is worth confirming with a test.

Prefix operators need care. The unary stage has already run, so a sign heads its own group, as in ( - ( 5 ) ). The present binary loop skips it because nothing stands to its left. In the new scan the same case is an operator met while the current operand is still empty, and it is kept as part of that operand. So 2 * -3 arrives as 2 * ( - ( 3 ) ) and becomes * ( 2 , ( - ( 3 ) ) ), with the inner group intact.

Incomplete input must still reach the parser in a shape that it can report on. For 'a +' the right operand is empty and the result is + ( a , ), with the closing parenthesis carrying the plus as its reference token, as today. The comma keeps its present form without a reference. A group ends at ')' or at the sequence terminator, and a nested group takes in only a real ')'. The top level copies a stray ')' or the terminator through and carries on, so no token is lost and the terminator stays behind everything that came before it.

The order of stages in `Parse` stays: unary signs first, then binary operators, then the cross-dimensional grouping. The call to the separate precedence stage goes away, and with it the trace line 'Tokens with precedence', because there is no longer an intermediate list to print. The trace after binary rewriting still shows the full outcome, which is the more useful of the two. The comments at the top, on `Parse` and on `StopTokens` describe the old stages, so they have to follow.

For callers nothing changes in how a parser is built; `CalculationEvaluator` keeps using the same constructors. What does change is the value of a stored calculation that mixes an additive operator after a non-arithmetic one without parentheses. That is the purpose of the work, but it deserves a line in the release notes. Expressions where the author already wrote a op (b + c) keep their meaning, because a parenthesised group is rewritten on its own and then treated as one operand.

I leave the non-arithmetic operators unranked among themselves. If logical connectives exist as infix operators, a chain of them with comparisons is still read left to right, as it is now. Ranking those would mean deciding about tokens whose roles I would need to check first, and the table leaves room for further levels.

A test should pin down the shape or value of a op b + c, a + b op c - d, and a op b + c * d for at least one non-arithmetic operator. Alongside those, 10 - 2 - 3 must stay 5, 12 / 2 * 3 must stay 18, and 1 + 2 * 3 must stay 7. I would add 2 * -3, a sum inside a function argument next to a comma, an explicitly parenthesised (a op b) + c to show that the old reading is still available, and 'a +' to check that the missing right operand is still blamed on the plus.

@@ -2,8 +2,9 @@
  * Compiles the tokens of a calculation expression into a LINQ expression tree whose input
  * parameter is a CalculationContext and whose value is a Variant. Parse rewrites the token list in
  * fixed stages before handing it to the base DslParser: whitespace is dropped, unary operators
- * become prefix calls, multiplication, division and remainder are wrapped in parentheses, every
- * remaining infix operator becomes a prefix call of the form op(lhs, rhs), and runs of adjacent
+ * become prefix calls, infix operators become prefix calls of the form op(lhs, rhs), taking
+ * multiplication, division and remainder first, then addition and subtraction, then all other
+ * operators, each rank from left to right, and runs of adjacent
  * member references become a CrossDimensional call. The base parser then dispatches each token to
  * the parser registered for it in AddParsers. Parsers for OLAP element tokens are built per report
  * or report spec and share the dimension-only flag and calculated-member lists. OLAP element
@@ -96,6 +97,22 @@
         private static readonly Lazy<CalculationToken[]> stopTokens =
             new Lazy<CalculationToken[]>(() => StopTokens());
 
+        /// <summary>
+        /// The operators that can stand in front of a single operand as well as between two.
+        /// Declared before precedenceLevels, which refers to it while the class is initialised.
+        /// </summary>
+        private static readonly CalculationToken[] signTokens = { CalculationToken.Addition, CalculationToken.Subtraction };
+
+        /// <summary>
+        /// The ranked infix operators, tightest binding first. Operators missing from this table
+        /// bind more loosely than all of these and have no rank among themselves.
+        /// </summary>
+        private static readonly CalculationToken[][] precedenceLevels =
+        {
+            new[] { CalculationToken.Multiplication, CalculationToken.Division, CalculationToken.Remainder },
+            signTokens
+        };
+
         public bool AllowOnlyDimensionReferences
         {
             get { return allowOnlyDimensionReferences; }
@@ -173,9 +190,9 @@
 
         /// <summary>
         /// The order of the rewriting stages matters: unary signs must be turned into calls before
-        /// precedence and binary rewriting, so that a leading '-' is not taken as an infix operator
-        /// with an empty left side, and precedence parentheses must exist before binary rewriting
-        /// decides where each left operand starts.
+        /// binary rewriting, so that a leading '-' is not taken as an infix operator with an empty
+        /// left side. Binary rewriting applies the operator precedence itself, and relies on every
+        /// unary operator already standing at the head of its own group.
         /// </summary>
         public override Expression Parse(IEnumerable<DslToken<CalculationToken>> tokens, ParameterExpression param)
         {
@@ -194,11 +211,7 @@
 
             logger.LogTraceOnly("Tokens with unary operators as functions: {tokens}", () => string.Join(" ", unaryOpTokens));
 
-            var precTokens = ApplyOperatorPrecedence(unaryOpTokens);
-
-            logger.LogTraceOnly("Tokens with precedence: {tokens}", () => string.Join(" ", precTokens));
-
-            var binaryOpTokens = TurnBinaryOperatorsIntoFunctions(precTokens);
+            var binaryOpTokens = TurnBinaryOperatorsIntoFunctions(unaryOpTokens);
 
             logger.LogTraceOnly("Tokens with binary operators as functions: {tokens}", () => string.Join(" ", binaryOpTokens));
 
@@ -504,55 +517,68 @@
         }
 
         /// <summary>
-        /// Example: for a + b * c, the '*' has its left operand starting at b and its right operand
-        /// ending after c, and the token before b is '+', so '(' is inserted before b and ')' after
-        /// c, giving a + (b * c). This makes '*', '/' and '%' bind before the binary rewriting that
-        /// follows.
-        /// </summary>
-        private IEnumerable<DslToken<CalculationToken>> ApplyOperatorPrecedence(IEnumerable<DslToken<CalculationToken>> tokens)
-        {
-            var toks = tokens.ToList();
-            CalculationToken[] tokensToPrecede = { CalculationToken.Multiplication, CalculationToken.Division, CalculationToken.Remainder };
-
-            for (int i = 0; i != toks.Count; i++)
-            {
-                var tok = toks[i];
-
-                if (tokensToPrecede.Contains(tok.Token))
-                {
-                    // lhsIdx equal to i means there is no left operand, in which case nothing is
-                    // inserted.
-                    int lhsIdx = DslTokenizer<CalculationToken>.FindStartOfOperand(toks, i, stopTokens.Value, CalculationToken.OpenParenthesis, CalculationToken.CloseParenthesis);
-
-                    if (lhsIdx < i)
-                    {
-                        int rhsIdx = DslTokenizer<CalculationToken>.FindEndOfOperand(toks, i + 1, stopTokens.Value, CalculationToken.OpenParenthesis, CalculationToken.CloseParenthesis, CalculationToken.SequenceTerminator);
-
-                        CalculationToken precedingToken = lhsIdx > 0 ? toks[lhsIdx - 1].Token : CalculationToken.InvalidToken;
-                        CalculationToken endToken = toks[rhsIdx].Token;
-
-                        // A product already enclosed by '(' and ')' is left alone, so repeated
-                        // parentheses are not stacked.
-                        if (precedingToken != CalculationToken.OpenParenthesis || endToken != CalculationToken.CloseParenthesis)
-                        {
-                            // Parentheses are skipped when the product already spans from the
-                            // first token up to the final token.
-                            if (lhsIdx != 0 || rhsIdx != toks.Count - 1)
-                            {
-                                toks.Insert(lhsIdx, new DslToken<CalculationToken>(CalculationToken.OpenParenthesis, "(", tok));
-                                // The insertion before the operator shifts the operator and the
-                                // right operand's end one place right, so both indices are bumped
-                                // before the ')' goes in.
-                                i++;
-                                rhsIdx++;
-                                toks.Insert(rhsIdx, new DslToken<CalculationToken>(CalculationToken.CloseParenthesis, ")", tok));
-                            }
-                        }
-                    }
-                }
-            }
-
-            return toks;
+        /// Joins the operands of one comma-free run into a single operand. Example: with op as an
+        /// operator outside precedenceLevels, a op b + c * d is joined as * ( c , d ) first, then
+        /// + ( b , * ( c , d ) ), and finally op ( a , + ( b , * ( c , d ) ) ). There is always
+        /// one operand more than there are operators; both lists are consumed.
+        /// </summary>
+        private static List<DslToken<CalculationToken>> ApplyOperatorPrecedence(
+            List<List<DslToken<CalculationToken>>> operands, List<DslToken<CalculationToken>> operators)
+        {
+            foreach (var level in precedenceLevels)
+            {
+                JoinOperands(operands, operators, op => level.Contains(op.Token));
+            }
+
+            // Whatever is left has no rank and is taken from left to right.
+            JoinOperands(operands, operators, op => true);
+
+            return operands[0];
+        }
+
+        /// <summary>
+        /// Replaces every selected operator and its two neighbouring operands by one call operand.
+        /// The call takes the place of the left operand, so a - b + c becomes
+        /// + ( - ( a , b ) , c ).
+        /// </summary>
+        private static void JoinOperands(List<List<DslToken<CalculationToken>>> operands,
+            List<DslToken<CalculationToken>> operators, Func<DslToken<CalculationToken>, bool> isSelected)
+        {
+            int i = 0;
+
+            while (i < operators.Count)
+            {
+                if (isSelected(operators[i]))
+                {
+                    // i stays put, because the next operator moves into this position.
+                    operands[i] = CreateOperatorCall(operators[i], operands[i], operands[i + 1]);
+                    operands.RemoveAt(i + 1);
+                    operators.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds op ( lhs , rhs ). The parentheses carry the operator as their ReferenceToken, so
+        /// an empty right operand can be reported against that operator.
+        /// </summary>
+        private static List<DslToken<CalculationToken>> CreateOperatorCall(DslToken<CalculationToken> op,
+            List<DslToken<CalculationToken>> lhs, List<DslToken<CalculationToken>> rhs)
+        {
+            var call = new List<DslToken<CalculationToken>>();
+
+            call.Add(op);
+            call.Add(new DslToken<CalculationToken>(CalculationToken.OpenParenthesis, "(", op));
+            call.AddRange(lhs);
+            call.Add(new DslToken<CalculationToken>(CalculationToken.Comma, ","));
+            call.AddRange(rhs);
+            call.Add(new DslToken<CalculationToken>(CalculationToken.CloseParenthesis, ")", op));
+
+            return call;
         }
 
         /// <summary>
@@ -563,7 +589,6 @@
         private IEnumerable<DslToken<CalculationToken>> TurnUnaryOperatorsIntoFunctions(IEnumerable<DslToken<CalculationToken>> tokens)
         {
             var toks = tokens.ToList();
-            CalculationToken[] signTokens = { CalculationToken.Addition, CalculationToken.Subtraction };
 
             int i = 0;
 
@@ -625,52 +650,85 @@
         private IEnumerable<DslToken<CalculationToken>> TurnBinaryOperatorsIntoFunctions(IEnumerable<DslToken<CalculationToken>> tokens)
         {
             var toks = tokens.ToList();
+            var newTokens = new List<DslToken<CalculationToken>>();
 
             int i = 0;
 
-            while (i != toks.Count)
+            while (i < toks.Count)
+            {
+                newTokens.AddRange(RewriteGroup(toks, ref i));
+
+                // At the top level a group ends at the sequence terminator or at a ')' without a
+                // partner; both are passed on, and the parser reports the latter.
+                if (i < toks.Count)
+                {
+                    newTokens.Add(toks[i]);
+                    i++;
+                }
+            }
+
+            return newTokens;
+        }
+
+        /// <summary>
+        /// Rewrites the tokens from i up to the ')' or sequence terminator that ends the group, and
+        /// leaves i on that token. Each argument between commas is split into operands and the
+        /// operators between them; nested groups are rewritten on their own and belong to the
+        /// operand that contains them.
+        /// </summary>
+        private static List<DslToken<CalculationToken>> RewriteGroup(List<DslToken<CalculationToken>> toks, ref int i)
+        {
+            var newTokens = new List<DslToken<CalculationToken>>();
+            var operands = new List<List<DslToken<CalculationToken>>> { new List<DslToken<CalculationToken>>() };
+            var operators = new List<DslToken<CalculationToken>>();
+
+            while (i < toks.Count && toks[i].Token != CalculationToken.CloseParenthesis && toks[i].Token != CalculationToken.SequenceTerminator)
             {
                 var thisTok = toks[i];
-
-                if (thisTok.IsOperator)
-                {
-                    // Only ',' stops the leftward search, so a left operand reaches back over
-                    // earlier operators and already rewritten calls; a + b - c thus becomes - ( +
-                    // ( a , b ) , c ), which evaluates left to right.
-                    int idxStart = DslTokenizer<CalculationToken>.FindStartOfOperand(toks, i, new[] { CalculationToken.Comma }, CalculationToken.OpenParenthesis, CalculationToken.CloseParenthesis);
-
+                var operand = operands[operands.Count - 1];
+                i++;
+
+                if (thisTok.Token == CalculationToken.Comma)
+                {
+                    newTokens.AddRange(ApplyOperatorPrecedence(operands, operators));
+                    newTokens.Add(thisTok);
+
+                    operands = new List<List<DslToken<CalculationToken>>> { new List<DslToken<CalculationToken>>() };
+                    operators = new List<DslToken<CalculationToken>>();
+                }
+                else if (thisTok.IsOperator && operand.Count > 0)
+                {
+                    operators.Add(thisTok);
+                    operands.Add(new List<DslToken<CalculationToken>>());
+                }
+                else
+                {
                     // A prefix operator created by the unary stage has nothing to its left inside
-                    // its group, so it is skipped here.
-                    if (idxStart < i)
+                    // its group, so it lands here and stays part of the operand.
+                    operand.Add(thisTok);
+
+                    if (thisTok.Token == CalculationToken.OpenParenthesis)
                     {
-                        toks.Insert(idxStart, thisTok);
-                        toks.Insert(idxStart + 1, new DslToken<CalculationToken>(CalculationToken.OpenParenthesis, "(", thisTok));
-                        // After the two insertions the original operator sits two places further
-                        // right; i is moved onto it before it is replaced by the comma.
-                        i += 2;
-                        toks[i] = new DslToken<CalculationToken>(CalculationToken.Comma, ",");
-
-                        int endIdx = DslTokenizer<CalculationToken>.FindEndOfOperand(toks, i + 1, stopTokens.Value, CalculationToken.OpenParenthesis, CalculationToken.CloseParenthesis, CalculationToken.SequenceTerminator);
-
-                        toks.Insert(endIdx, new DslToken<CalculationToken>(CalculationToken.CloseParenthesis, ")", thisTok));
+                        operand.AddRange(RewriteGroup(toks, ref i));
+
+                        // The sequence terminator is left for the top level, so it stays last.
+                        if (i < toks.Count && toks[i].Token == CalculationToken.CloseParenthesis)
+                        {
+                            operand.Add(toks[i]);
+                            i++;
+                        }
                     }
-                    else
-                    {
-                        i++;
-                    }
-                }
-                else
-                {
-                    i++;
-                }
-            }
-
-            return toks;
+                }
+            }
+
+            newTokens.AddRange(ApplyOperatorPrecedence(operands, operators));
+
+            return newTokens;
         }
 
         /// <summary>
         /// Every token type carrying DslTokenOperatorAttribute, plus the comma, ends an operand
-        /// when the rewriting stages scan for operand boundaries.
+        /// when the unary stage scans for operand boundaries.
         /// </summary>
         private static CalculationToken[] StopTokens()
         {
